When a shot's aiming ray crosses more than one other entity, the bullet can pick the one further back and ignore the one in front. It should always aim at the closest entity that is not the shooter, so shots land where the player expects.

The aiming loop in ptShoot walks allHits from index 0, looks up the Entity above each collider, and stops at the first one whose entityId differs from shooterId. That would be right if the array were sorted by distance, but Physics.RaycastAll promises no order. With two tanks in line, which one ends up in curHit depends on how the physics engine happens to list them. curHit is probably what the aim point is taken from further down, so a wrong pick would send a straight shot to a spot behind the entity that should have stopped it.

Suppose allHits holds an enemy at distance 60 first and another enemy at distance 12 second. The present loop takes the one at 60 and breaks, never looking at the other. Keeping the smallest distance accepted so far gives 60 after the first pass, then 12 after the second, so curHit ends as the hit at 12. If the array comes in the opposite order, the first pass stores 12 and the hit at 60 is skipped, so the result no longer depends on order.

I prefer a running minimum to sorting the array: only one hit is needed, and a sort would bring in a comparison and reorder everything for nothing. A single Physics.Raycast would not do either, because its one hit could be the shooter's own collider or something with no Entity, and the loop deliberately passes over both. The distance must be recorded only once a hit has passed that filter; otherwise the shooter's collider at distance 2 would hide the enemy at 12.

With no eligible hit, isSelf stays false and curHit stays at its default, as now. A single eligible hit gives the same result as today, and on equal distances the earlier entry still wins. Checking the distance first also avoids a parent lookup for hits that cannot win. A test should pin both array orders, a nearer shooter collider, and a nearer collider without an Entity.

@@ -120,17 +120,24 @@
                 // isSelf turns true only when a hit on an entity other than the shooter was found.
                 bool isSelf = false;
                 RaycastHit curHit = default(RaycastHit);
-                // This takes the first hit in the array that belongs to an entity other than the
-                // shooter; RaycastAll results come in no guaranteed order, so it is not always the
-                // nearest, and colliders with no Entity are passed over.
+                // RaycastAll results come in no guaranteed order, so every hit is checked and the
+                // nearest one that belongs to an entity other than the shooter is kept; colliders
+                // with no Entity are passed over and never count as the nearest.
+                float nearestDistance = float.MaxValue;
                 for (int i=0; i<allHits.Length; i++)
                 {
+                    // A hit no closer than the one already kept cannot win.
+                    if (allHits[i].distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
                     Entity e = allHits[i].collider.gameObject.GetComponentInParent<Entity>();
                     if(e != null && shooterId != e.entityId)
                     {
                         curHit = allHits[i];
+                        nearestDistance = curHit.distance;
                         isSelf = true;
-                        break;
                     }
                 }
 
